In the Unity inspector, the settings manager shows a flat, unlabelled run of fields. Master volume is an unbounded number, although it sits on the same 0 to 100 scale as the other volumes. The default key clashes (E and R) are only noted in code comments. Designers tuning the prefab should see grouped, explained fields with a bounded master volume.

Today the inspector shows mouseSensitivity with a 0 to 100 slider, then every pKey_ field with no heading. The raw volumes carry HideInInspector, so they do not appear. masterVolume follows as a plain float, and the two volume multipliers come after it. The explanations all live in XML doc comments: the overlapping defaults (Interact and RotateRight on E, Reload and ToggleWeld on R), the tool keys following Interact, and how the multipliers apply. Doc comments never reach the inspector, so someone editing the prefab sees none of this.

The scale problem is concrete. masterVolume is divided by 100 in every volume property, but nothing in the inspector bounds it. A value of 250 typed into the inspector gives UIVolume = 100 × 2.5 × 4 = 1000 for a raw UI volume of 100. With a Range(0, 100) slider the most it can reach is 100, which gives 400, matching the bound already used on mouseSensitivity and the raw volumes.

I use inspector attributes rather than restructuring the class. Header groups the controls, key bindings and audio sections. Tooltip carries the clash and tool-key notes onto the four affected key fields. It also explains the two multipliers, using the same wording the doc comments give about which volumes each one affects. The audio header has to go on masterVolume, not on the first raw volume field. A header attached to a HideInInspector field would never be drawn.

None of this changes runtime behaviour. Range only bounds values edited in the inspector. It does not clamp masterVolume when LoadSettings assigns the stored PlayerPrefs value. Field names, defaults, PlayerPrefs keys and the public API stay exactly as they are, so the key-binding UI and camera code that read pKey_Sprint or assign pKey_Right are unaffected. Six of the protected graphics fields also carry Range attributes but are not serialized, so they still do not appear in the inspector. I leave them alone. The thing to check afterwards is the inspector itself: three labelled groups, a slider on master volume, and hover text on the clashing keys.

@@ -28,6 +28,8 @@
         /// Default sensitivity on a 0 to 100 scale; LoadSettings only replaces it with a stored
         /// value that is nonzero.
         /// </summary>
+        [Header("Controls")]
+        [Tooltip("Mouse sensitivity on a 0 to 100 scale. A stored value of 0 is ignored when settings load.")]
         [Range(0, 100)]
         public float mouseSensitivity = 50;
 
@@ -36,8 +38,11 @@
         /// overlap: Interact and RotateRight both start on E, and Reload and ToggleWeld both start
         /// on R.
         /// </summary>
+        [Header("Key Bindings")]
+        [Tooltip("Also used for the programming and blueprint tools. Defaults to E, the same key as Rotate Right.")]
         public KeyCode pKey_Interact = KeyCode.E;
         public KeyCode pKey_DropItem = KeyCode.G;
+        [Tooltip("Defaults to R, the same key as Toggle Weld.")]
         public KeyCode pKey_Reload = KeyCode.R;
         public KeyCode pKey_Forward = KeyCode.W;
         public KeyCode pKey_Left = KeyCode.A;
@@ -46,7 +51,9 @@
         public KeyCode pKey_Jump = KeyCode.Space;
         public KeyCode pKey_Sprint = KeyCode.LeftShift;
         public KeyCode pKey_RotateLeft = KeyCode.Q;
+        [Tooltip("Defaults to E, the same key as Interact.")]
         public KeyCode pKey_RotateRight = KeyCode.E;
+        [Tooltip("Defaults to R, the same key as Reload.")]
         public KeyCode pKey_ToggleWeld = KeyCode.R;
         public KeyCode pKey_ToggleAlignment = KeyCode.F;
         public KeyCode pKey_SwitchSurface = KeyCode.B;
@@ -72,12 +79,17 @@
         public float rawUIVol = 100f;
         [HideInInspector][Range(0, 100)]
         public float rawMusicVol = 100f;
+        [Header("Audio")]
+        [Tooltip("Master volume on a 0 to 100 scale, applied to every volume channel.")]
+        [Range(0, 100)]
         public float masterVolume = 100f;
         /// <summary>
         /// Multipliers applied on top of master volume; effects and ambience use both, music uses
         /// only the pause multiplier, and UI volume uses neither.
         /// </summary>
+        [Tooltip("Multiplies effects, ambience and music volume. UI volume ignores it.")]
         public float pauseVolumeMultiplier = 1f;
+        [Tooltip("Multiplies effects and ambience volume. Music and UI volume ignore it.")]
         public float deathScreenVolumeMultiplier = 1f;
 
         /// <summary>
